A map definition holds three star thresholds but cannot say how many stars a given score earns, so any code that needs the count has to compare the thresholds itself. Let callers ask the map directly, with one fixed rule for ties and misordered thresholds.

The score section of MapDefinition exposes ScoreStarLevel1, ScoreStarLevel2 and ScoreStarLevel3 as plain editable ints. The comment on them says that they are independent, default to 0 and are not kept in any order. Nothing there says what a score is worth, so each caller has to choose between strict and inclusive comparison and decide what to do when a later threshold is lower than an earlier one. LevelManager already tests playersPointsSum < mapDef.ScoreStarLevel1, while the overview page prints the second and third thresholds as labels. A rule spread over callers can easily drift apart.

I want the map to answer the question through GetStarsForScore, which takes an int and returns 0 to 3. It checks the levels upwards with the same less-than test that LevelManager uses for the first star, so a score equal to a threshold earns that star. Counting every threshold reached, regardless of order, would be as short, but it could award a star to a score that misses level 1. Sorting or rejecting values in the setters would change what the editor accepts today, so the properties stay as they are.

With thresholds 1000, 2000 and 3000, a caller holding a score of 2000 now gets only the three numbers back; the new method returns 2 for it, and 1 for 1999. With thresholds 500, 300 and 800, a score of 400 returns 0 because level 1 is missed, and 500 returns 2 at once. The misplaced 300 therefore has no effect of its own, which I state in the threshold comment.

A map whose thresholds are all still 0 gives 3 stars for a score of 0. That follows from the stored values, and I don't want to invent a meaning of "unset" for 0 here. Tests should pin both sides of each threshold, the misordered case and the all-zero case. Existing callers keep working unchanged; moving them to the method can follow separately, once their own comparisons have been checked against this rule.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// The three star thresholds are independent ints defaulting to 0; this class enforces no
-        /// ordering between them.
+        /// ordering between them. GetStarsForScore checks them from level 1 up, so a threshold set
+        /// below an earlier one has no effect of its own.
         /// </summary>
         [DisplayName("Score Star Level 1"), Category("Score System")]
         public int ScoreStarLevel1
@@ -110,6 +111,21 @@
         {
             get { return scoreStarLevel3_; }
             set { scoreStarLevel3_ = value; }
+        }
+
+        /// <summary>
+        /// Number of stars, from 0 to 3, that the given score earns on this map. A score equal to
+        /// a threshold reaches it, and a star counts only if all the lower ones are reached too.
+        /// </summary>
+        public int GetStarsForScore(int score)
+        {
+            if (score < scoreStarLevel1_)
+                return 0;
+            if (score < scoreStarLevel2_)
+                return 1;
+            if (score < scoreStarLevel3_)
+                return 2;
+            return 3;
         }
 
         /// <summary>
